Every property setter in the GerenciadoraRisco_Pais class repeats the same sequence by hand: announce the pending change with the old and new values, store the field, announce the completed change. That makes seven copies, each spelling the property name twice and the field twice, so a slip in one copy would go unnoticed. Please have this sequence stated once and used by all seven properties. Property names, types and column metadata must stay as they are, and handlers must receive the same notifications, with the same names and values in the same order, including when an equal value is written.

The seven setters, id, idGerenciadoraRisco, CodigoPaisGerenciadora, Descricao, SiglaPaisGerenciadora, DtInc and DtAlt, all have the same body. Each calls OnPropertyChanging with the property name, the current field and the incoming value, then assigns the field, then calls OnPropertyChanged with the same name. The only things that vary are the name, the field and the type. The rule for how a write happens is therefore written out seven times in code and stated as a rule only in the comment at the top of the file.

The awkward part is less the length than what each copy has to get right alone. A setter mentions its property name in two separate string literals and its backing field in two separate expressions. If somebody copies a block to add a property and misses one of those four spots, the compiler accepts it whenever the types agree. CodigoPaisGerenciadora, Descricao and SiglaPaisGerenciadora are all strings, so a pending notification for one could carry the old value of another and nothing would complain.

I want one private method holding the three steps, with each setter reduced to a single call that gives the name, the field and the value. The field has to be passed by reference, because the method both reads the old value and writes the new one. The properties use long, int, string, DateTime and DateTime?, so the method is generic in the field type. The compiler infers that type from the ref argument, and no setter has to spell it out. I call it AlterarCampo, which sits well with the Portuguese names already used here.

One alternative is to put the helper in the base class, since OnPropertyChanging and OnPropertyChanged are not defined beside these setters and are probably inherited. Other types may well follow the same pattern. But that would widen the surface of a shared class for the sake of one type, and it deserves its own decision. A private method gives this class the whole benefit and can be moved up later without touching any property's public shape.

Another alternative is to have the compiler supply the property name, through a caller-name attribute or nameof. That would also deal with the warning in the DtAlt setter about renaming a property without its string. Both depend on a language version that has to be checked, and the class uses plain literals today. I keep the literals, but each name now appears once per setter instead of twice, so the two notifications of a single write can no longer disagree about it.

It is tempting to return early when the new value equals the old one, as many helpers of this shape do. I deliberately leave that out. Today a setter notifies on every write, equal or not, and something behind those notifications may use them to learn which fields were assigned. Skipping equal writes would be a change of behaviour, so the comment on the helper says plainly that no comparison takes place.

Take an id field holding 0 and an assignment of 7. Under the present lines, OnPropertyChanging receives "id", 0 and 7, the field becomes 7, and OnPropertyChanged receives "id". Under the new lines the setter calls AlterarCampo with "id", a reference to _id, and 7. Inside, campo reads 0, so the first notification again receives "id", 0 and 7, then _id becomes 7 through the reference, and the second notification receives "id". Assigning 7 once more gives "id", 7 and 7 followed by "id" in both versions.

DtAlt is the case to look at more closely, because it is nullable. With the field at null and an assignment of 1 March 2024, the present lines pass null as the old value and that date as the new one. In the helper the type parameter becomes DateTime?, so campo is still a null DateTime? and valor is still the date. If the notification takes its values as object, which is probable given the mix of types passed to it, a null nullable boxes to a null reference through the generic path exactly as it does directly. Writing null back over a date works the same way in reverse.

That assumption about object parameters is the one thing to confirm by building. Were OnPropertyChanging a set of overloads for specific types instead, a call with an unconstrained type parameter would not resolve, and the failure would be a compile error, not a silent difference. A generic signature would accept the call as well. I consider the object form by far the likeliest, since one call shape serves five different types here.

Ordering and failure also need to hold. If a handler throws during the pending notification, the assignment is never reached and the field keeps its old value, both now and inside the helper. The old value is read when OnPropertyChanging is called and the store happens after it returns, so a handler that looks at the property during the first notification still sees the old value. The reference points at the real field and not at a copy, so a handler looking during the second one sees the new value.

The comment inside the DtAlt setter says that names are sent as literal strings and that renaming a property alone would send the old name. It is true of all seven properties, yet it sits in only one of them. It belongs on the helper's name parameter, reworded to speak of the string each setter passes. The fields, their types, the getters and the public signatures are left as they stand, so nothing changes for code that reads or assigns these properties.

A test should record the notifications and assign each of the seven properties once, checking the name, old value and new value of the first and the name of the second, along with their order. It should then write an equal value and expect both notifications again, and take DtAlt from null to a date and back to null. Checking that each getter returns its own assigned value, using different strings for the three string properties, would catch a setter handing over the wrong field, which is one mistake this shape still allows.

@@ -32,12 +32,7 @@
     public long id
     {
       get { return this._id; }
-      set
-      {
-        this.OnPropertyChanging("id", this._id, value);
-        this._id = value;
-        this.OnPropertyChanged("id");
-      }
+      set { this.AlterarCampo("id", ref this._id, value); }
     }
 
     /// <summary>
@@ -56,12 +51,7 @@
     public int idGerenciadoraRisco
     {
       get { return this._idGerenciadoraRisco; }
-      set
-      {
-        this.OnPropertyChanging("idGerenciadoraRisco", this._idGerenciadoraRisco, value);
-        this._idGerenciadoraRisco = value;
-        this.OnPropertyChanged("idGerenciadoraRisco");
-      }
+      set { this.AlterarCampo("idGerenciadoraRisco", ref this._idGerenciadoraRisco, value); }
     }
 
     /// <summary>
@@ -81,12 +71,7 @@
     public string CodigoPaisGerenciadora
     {
       get { return this._CodigoPaisGerenciadora; }
-      set
-      {
-        this.OnPropertyChanging("CodigoPaisGerenciadora", this._CodigoPaisGerenciadora, value);
-        this._CodigoPaisGerenciadora = value;
-        this.OnPropertyChanged("CodigoPaisGerenciadora");
-      }
+      set { this.AlterarCampo("CodigoPaisGerenciadora", ref this._CodigoPaisGerenciadora, value); }
     }
 
     /// <summary>
@@ -105,12 +90,7 @@
     public string Descricao
     {
       get { return this._Descricao; }
-      set
-      {
-        this.OnPropertyChanging("Descricao", this._Descricao, value);
-        this._Descricao = value;
-        this.OnPropertyChanged("Descricao");
-      }
+      set { this.AlterarCampo("Descricao", ref this._Descricao, value); }
     }
 
     /// <summary>
@@ -130,12 +110,7 @@
     public string SiglaPaisGerenciadora
     {
       get { return this._SiglaPaisGerenciadora; }
-      set
-      {
-        this.OnPropertyChanging("SiglaPaisGerenciadora", this._SiglaPaisGerenciadora, value);
-        this._SiglaPaisGerenciadora = value;
-        this.OnPropertyChanged("SiglaPaisGerenciadora");
-      }
+      set { this.AlterarCampo("SiglaPaisGerenciadora", ref this._SiglaPaisGerenciadora, value); }
     }
 
     /// <summary>
@@ -154,12 +129,7 @@
     public DateTime DtInc
     {
       get { return this._DtInc; }
-      set
-      {
-        this.OnPropertyChanging("DtInc", this._DtInc, value);
-        this._DtInc = value;
-        this.OnPropertyChanged("DtInc");
-      }
+      set { this.AlterarCampo("DtInc", ref this._DtInc, value); }
     }
 
     /// <summary>
@@ -178,14 +148,25 @@
     public DateTime? DtAlt
     {
       get { return this._DtAlt; }
-      set
-      {
-        // Notifications use the property name as a literal string; renaming the property without
-        // changing this string would send the old name to handlers.
-        this.OnPropertyChanging("DtAlt", this._DtAlt, value);
-        this._DtAlt = value;
-        this.OnPropertyChanged("DtAlt");
-      }
+      set { this.AlterarCampo("DtAlt", ref this._DtAlt, value); }
+    }
+
+    /// <summary>
+    /// The write path shared by every property setter: raises the pending-change notification with
+    /// the old and new values, stores the value, then raises the completed-change notification.
+    /// The values are not compared, so writing an equal value still raises both.
+    /// </summary>
+    /// <param name="nomePropriedade">
+    /// Property name sent to handlers. Setters pass it as a literal string; renaming a property
+    /// without changing that string would send the old name to handlers.
+    /// </param>
+    /// <param name="campo">Backing field of the property, read and then overwritten.</param>
+    /// <param name="valor">Value to store, taken as given.</param>
+    private void AlterarCampo<T>(string nomePropriedade, ref T campo, T valor)
+    {
+      this.OnPropertyChanging(nomePropriedade, campo, valor);
+      campo = valor;
+      this.OnPropertyChanged(nomePropriedade);
     }
   }
 }
